The cheat parameter pickers list every candidate as a button, with no way to narrow the list. The level result picker is the worst case, because it runs through all levels of all locations in one flat column. Finding one entry means reading the whole list. I want each picker in this builder to offer a text filter that narrows the buttons by their label, ignoring case, and says so when nothing matches. In the two-step level picker it should help with both steps. A choice should leave the filter empty, and with no filter text every candidate must stay on offer.

The pickers here share one shape: open a vertical group, loop over a source, draw a button per candidate, append the clicked one to buildParameters. Nothing in those loops lets the person at the screen reduce what is drawn. The luggage, mini-game and SimpleGame loops have no condition except the click itself. GetLevelResult does skip levels without a stored result, but it nests levels inside locations and puts everything that remains in one column, so it grows as more levels are played.

The need is therefore a filter on the text that is already on each button. That text is the only thing the user sees, so it is the right thing to match: the object name in most pickers, the balancing name for levels, and the score-system key in the result picker. Matching on anything else would make entries vanish for reasons nobody can read off the screen.

One alternative the code suggests is to copy the two-column approach of GetLevelBalancing into GetLevelResult. That would shorten the result list, but it does nothing for luggage, mini-games or SimpleGame objects, which have no location to group by in these loops. It also forces the user to know which location a level belongs to. A filter serves all six pickers with the same few helpers, so I prefer it.

I put the shared parts in BeginFilteredList, EndFilteredList and FilteredButton. The first opens the vertical group and draws the field with a Clear button, the second closes the group, and the third decides whether a label is drawn at all before handing it to BaseCheatManager.Button. The pickers keep their own loops and their own Add calls. I leave Add in place and do not wrap it in a helper taking object, because the element type of buildParameters is declared elsewhere and I have no reason to assume it.

The matching splits the typed text on spaces and requires every word to occur somewhere in the label, compared with OrdinalIgnoreCase. Words in any order are handy for result keys, which probably combine a location and a level. Empty entries are dropped by the split, so an empty field or one holding only spaces yields zero words, and zero words match every label. That is what keeps the full lists on offer until somebody types.

Take two luggage assets named "Red Suitcase" and "Blue Suitcase". The present loop draws both buttons whatever the user wants. With "red" in the field, the new loop draws only "Red Suitcase"; with "case blue" it draws only "Blue Suitcase", since both words occur in that name. With "green" neither is drawn, and the column shows the label "Nothing matches the filter". After clearing, both are back in their usual order, because the loop still walks the same source.

IMGUI needs care here. A layout event records the controls, and the events that follow expect to find the same ones. If the text field returned new text during a later event and the loop used it at once, the number of buttons could differ from what was laid out, and Unity complains about that. So I keep two pieces of state: filterText holds what the field shows, while filterWords is what the buttons are matched against and is refreshed only when Event.current.type is EventType.Layout. Every event after a layout then works with the same words.

The same split makes clearing safe. ClearFilter only empties filterText, so when a click empties it halfway through a loop, the remaining buttons are still matched against the old words. The next layout event picks up the empty text and the full list returns. The list is one event behind the field at most, which nobody will notice.

Clearing after each choice matters because one cheat can presumably take several parameters. CheatManager returns a new TakeOffCallBuilder for a cheatInfo, so the filter starts empty with each builder, but within one builder the text would otherwise carry over from one parameter to the next. A word that found a mini-game would then hide most of a luggage list, and that would look like missing data.

GetLevelBalancing needs its own rule because it has two columns. If one filter applied to both at once, typing a level name would empty the location column, and typing a location name would empty the level column. So the filter narrows the locations while none is chosen, and narrows the levels once one is. While a location is chosen, all locations with levels remain listed, so switching to another one still takes a single click. Choosing a location clears the text, since the word that found it rarely fits its levels.

In that method I read currentLocation into a local named choosingLevel before the loop. The click handler assigns currentLocation inside the loop, and I do not want the rule for the remaining location buttons to flip partway through. The second column still tests currentLocation itself, as it does now, so when it fills and empties is unchanged.

The "nothing matches" label depends on shownCount, which FilteredButton raises for each label that passes. Location buttons drawn while a level is being chosen bypass FilteredButton, so they do not count, and the message then speaks about the levels alone. I show it only when there are filter words: an empty source with no filter draws no message, so an empty luggage list is not blamed on a filter nobody typed.

The visible differences are the filter row on top of each picker and, while text is entered, fewer buttons. The values appended stay the same, the pickers still return false, and choosing a mini-game still resets currentLocation. The field takes its width from size.x, the size handed to the buttons, so it should line up with them, though the column gets a little wider through the "Filter" label and the Clear button. The comment at the top and the one on the luggage loop need to mention the filter, since both describe what is listed.

A test should pin down the matching first: no words accept every label, case is ignored, and all words must occur. Beyond that, the sequences worth checking by hand are picking a filtered entry and seeing the next picker unfiltered, then filtering for a location, choosing it and seeing all its levels. Deleting a character so the list grows again is the case that exercises the layout rule, and it is worth trying with an on-screen keyboard too, since text may arrive there during a different event.

@@ -2,8 +2,10 @@
  * Draws IMGUI pickers for game-specific cheat parameter types and adds the chosen object to
  * buildParameters. GetParameterOfType dispatches on the requested type and falls back to the base
  * builder for other types. Each picker lists candidates as buttons and returns false; a click only
- * appends the value. Level balancing uses two columns: a first click stores a location in
- * currentLocation, and a second picks one of its levels and clears the stored location.
+ * appends the value and clears the filter. A text field above the buttons narrows them by label.
+ * Level balancing uses two columns: a first click stores a location in currentLocation, and a
+ * second picks one of its levels and clears the stored location. The filter there applies to the
+ * locations until one is stored, and to its levels afterwards.
  */
 using System;
 using ELRENOR;
@@ -17,6 +19,19 @@
     /// mini-game is chosen.
     /// </summary>
     Location currentLocation;
+    /// <summary>
+    /// Text shown in the filter field.
+    /// </summary>
+    string filterText = string.Empty;
+    /// <summary>
+    /// Words the buttons are matched against; taken from filterText on each layout event.
+    /// </summary>
+    string[] filterWords = new string[0];
+    /// <summary>
+    /// Number of candidates that passed the filter in the list being drawn.
+    /// </summary>
+    int shownCount;
+
     protected override bool GetParameterOfType(Type paramType, Vector2 size, string name)
     {
         // Types are compared exactly, so subclasses of these types go to the base builder.
@@ -53,25 +68,91 @@
         return base.GetParameterOfType(paramType, size, name);
     }
 
+    // Opens a vertical group headed by the filter field; EndFilteredList closes it.
+    void BeginFilteredList(Vector2 size)
+    {
+        GUILayout.BeginVertical();
+
+        // The words change on layout events only, so the events that follow a layout draw the same
+        // buttons even if the field returns new text in between.
+        if (Event.current.type == EventType.Layout)
+        {
+            filterWords = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+        filterText = GUILayout.TextField(filterText, GUILayout.Width(size.x));
+        if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+        {
+            ClearFilter();
+        }
+        GUILayout.EndHorizontal();
+
+        shownCount = 0;
+    }
+
+    void EndFilteredList()
+    {
+        if (filterWords.Length > 0 && shownCount == 0)
+        {
+            GUILayout.Label("Nothing matches the filter");
+        }
+        GUILayout.EndVertical();
+    }
+
+    // Draws the button only if its label passes the filter; returns true when it is clicked.
+    bool FilteredButton(string label, Vector2 size)
+    {
+        if (!MatchesFilter(label))
+        {
+            return false;
+        }
+
+        shownCount++;
+        return BaseCheatManager.Button(new GUIContent(label), size);
+    }
+
+    // Every word has to occur in the label, in any order and any case. No words match everything.
+    bool MatchesFilter(string label)
+    {
+        foreach (string word in filterWords)
+        {
+            if (label.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Empties the field; the buttons follow on the next layout event.
+    void ClearFilter()
+    {
+        filterText = string.Empty;
+    }
+
     bool GetLuggage(Vector2 size)
     {
-        GUILayout.BeginVertical();
-        // Lists every luggage in the game parameters asset, labelled by name.
+        BeginFilteredList(size);
+        // Lists the luggages in the game parameters asset that pass the filter, labelled by name.
         foreach (Luggage luggage in ScriptableObjectSingleton<GameParameters>.Instance.luggages)
         {
-            if (BaseCheatManager.Button(new GUIContent(luggage.name), size))
+            if (FilteredButton(luggage.name, size))
             {
                 buildParameters.Add(luggage);
-            }
-        }
-        GUILayout.EndVertical();
+                ClearFilter();
+            }
+        }
+        EndFilteredList();
 
         return false;
     }
 
     bool GetLevelResult(Vector2 size)
     {
-        GUILayout.BeginVertical();
+        BeginFilteredList(size);
         Location[] locations = ScriptableObjectSingleton<LevelsManifest>.Instance.GetLocations();
         foreach (Location location in locations)
         {
@@ -79,51 +160,54 @@
             {
                 // Only levels with a stored result get a button, labelled with the score-system
                 // key for its location and balancing.
-                if (ScoreSystem.HasLevelResult(level.balancing) && BaseCheatManager.Button(new GUIContent(ScoreSystem.KeyForLocationAndBalancing(level.balancing.location, level.balancing)), size))
+                if (ScoreSystem.HasLevelResult(level.balancing) && FilteredButton(ScoreSystem.KeyForLocationAndBalancing(level.balancing.location, level.balancing), size))
                 {
                     // Bundles the balancing with its stored result as a single parameter.
                     var r = new TakeOffPlayerData.CheatLevelResultAndBalancing();
                     r.balancing = level.balancing;
                     r.result = ScoreSystem.GetLevelResult(level.balancing);
                     buildParameters.Add(r);
+                    ClearFilter();
                 }
             }
         }
-        GUILayout.EndVertical();
+        EndFilteredList();
 
         return false;
     }
 
     bool GetSimpleGame(Vector2 size)
     {
-        GUILayout.BeginVertical();
+        BeginFilteredList(size);
         // Searches all loaded SimpleGame objects, including assets and objects outside any open
         // scene.
         foreach (SimpleGame game in Resources.FindObjectsOfTypeAll<SimpleGame>())
         {
-            if (BaseCheatManager.Button(new GUIContent(game.name), size))
+            if (FilteredButton(game.name, size))
             {
                 buildParameters.Add(game);
-            }
-        }
-        GUILayout.EndVertical();
+                ClearFilter();
+            }
+        }
+        EndFilteredList();
 
         return false;
     }
 
     bool GetMiniGame(Vector2 size)
     {
-        GUILayout.BeginVertical();
+        BeginFilteredList(size);
         foreach (MiniGame game in ScriptableObjectSingleton<MiniGameCheatList>.Instance.games)
         {
-            if (BaseCheatManager.Button(new GUIContent(game.name), size))
+            if (FilteredButton(game.name, size))
             {
                 buildParameters.Add(game);
                 // Also drops any location that was half-chosen in the level-balancing picker.
                 currentLocation = null;
-            }
-        }
-        GUILayout.EndVertical();
+                ClearFilter();
+            }
+        }
+        EndFilteredList();
 
         return false;
     }
@@ -133,39 +217,54 @@
         GUILayout.BeginHorizontal();
 
         LevelsManifest manifest = ScriptableObjectSingleton<LevelsManifest>.Instance;
+
+        BeginFilteredList(size);
+        foreach (Location location in manifest.GetLocations())
+        {
+            // Only locations without levels are offered here; locations with levels belong to the
+            // level-balancing picker.
+            if (!location.HasLevels && FilteredButton(location.name, size))
+            {
+                buildParameters.Add(location);
+                ClearFilter();
+            }
+        }
+        EndFilteredList();
+
+        // Flexible space pushes the column to the left of the row.
+        GUILayout.FlexibleSpace();
+
+        GUILayout.EndHorizontal();
+
+        return false;
+    }
+
+    bool GetLevelBalancing(Vector2 size)
+    {
+        BeginFilteredList(size);
+        GUILayout.BeginHorizontal();
+
+        LevelsManifest manifest = ScriptableObjectSingleton<LevelsManifest>.Instance;
+
+        // Once a location is chosen the filter is for its levels, and every location stays listed
+        // so that another one can be chosen.
+        bool choosingLevel = currentLocation;
 
         GUILayout.BeginVertical();
         foreach (Location location in manifest.GetLocations())
         {
-            // Only locations without levels are offered here; locations with levels belong to the
-            // level-balancing picker.
-            if (!location.HasLevels && BaseCheatManager.Button(new GUIContent(location.name), size))
-            {
-                buildParameters.Add(location);
-            }
-        }
-        GUILayout.EndVertical();
-
-        // Flexible space pushes the column to the left of the row.
-        GUILayout.FlexibleSpace();
-
-        GUILayout.EndHorizontal();
-
-        return false;
-    }
-
-    bool GetLevelBalancing(Vector2 size)
-    {
-        GUILayout.BeginHorizontal();
-
-        LevelsManifest manifest = ScriptableObjectSingleton<LevelsManifest>.Instance;
-
-        GUILayout.BeginVertical();
-        foreach (Location location in manifest.GetLocations())
-        {
-            if (location.HasLevels && BaseCheatManager.Button(new GUIContent(location.name), size))
+            if (!location.HasLevels)
+            {
+                continue;
+            }
+
+            bool clicked = choosingLevel
+                ? BaseCheatManager.Button(new GUIContent(location.name), size)
+                : FilteredButton(location.name, size);
+            if (clicked)
             {
                 currentLocation = location;
+                ClearFilter();
             }
         }
         GUILayout.EndVertical();
@@ -176,12 +275,13 @@
         {
             foreach (LevelComposition level in currentLocation.levels)
             {
-                if (BaseCheatManager.Button( new GUIContent(level.balancing.name), size))
+                if (FilteredButton(level.balancing.name, size))
                 {
                     buildParameters.Add(level.balancing);
                     // Clearing the location returns the picker to the location list for the next
                     // pick.
                     currentLocation = null;
+                    ClearFilter();
                 }
             }
         }
@@ -191,6 +291,7 @@
         GUILayout.FlexibleSpace();
 
         GUILayout.EndHorizontal();
+        EndFilteredList();
 
         return false;
     }
